The diff files written for a work item's changes are unreliable whenever two changes share a file name. That happens when files of the same name sit in different server folders, or when the same file is checked in more than once against the item. Each such diff overwrites the one before. The returned list then holds several entries pointing at one file, and only the last diff survives. Diffs left in the folder by an earlier call also linger next to the fresh ones.

Every change should get its own diff file, and the folder should reflect only the current call. Each result should also say which server file it belongs to, because the file name alone no longer shows that.

GetDifferenceFiles fetches the work item and builds a folder path of WorkItem plus the id under the temp path. For every change it takes the part of change.ServerItem after the last slash, appends ".diff" and writes change.Difference to that path with File.WriteAllText. It then wraps the path in a DiffFile. The only thing that tells one output file from another is the bare file name of the changed server item.

That name is not unique within a work item. Take two changes against work item 42, one to $/Shop/Web/Login.cs and one to $/Shop/Admin/Login.cs. Today both resolve to WorkItem42\Login.cs.diff under the temp folder. The first WriteAllText writes the Web diff and the second replaces it with the Admin diff. The method still returns two DiffFile objects with identical FileName values, and both lead to the Admin diff. The Web diff is silently lost. The same thing happens when one server item appears twice in item.Changes because it was checked in twice against the item: only the later difference remains on disk, even though the list claims two.

There is a second, quieter gap. The folder is reused across calls for the same id, and nothing clears it. If a file was associated with the work item earlier and the association is gone, or if a previous run produced names that the current run does not, those .diff files stay in the folder. Anyone who opens the folder rather than walking the returned list sees a mixture of current and stale differences.

I want every change to produce its own file, in the order of item.Changes, with nothing from an earlier call left beside them. The first change with a given file name keeps the name it has today, so the common case stays exactly as it is. Later changes with the same name get " (2)", " (3)" and so on appended before ".diff". In the example above that gives Login.cs.diff for the Web change and Login.cs (2).diff for the Admin change, and the list holds two different paths with two different contents. Known callers fetch a single change for Login.cs and check that the name ends with "Login.cs.diff" and that the content matches. They keep getting exactly that, because a lone name never receives a suffix.

The code itself suggests another route: mirror the server path under the work item folder, so the Web change lands in a Web subfolder and the Admin change in an Admin subfolder. I am not taking it. It changes the location of every diff file, not just colliding ones, and it has to turn "$/" server paths into local folder names. It also still collides when the same server item is checked in twice. Suffixing only on collision keeps the flat layout and every existing name, and it covers both kinds of collision.

To decide which names are taken, I track the names handed out during this call in a HashSet rather than probing the disk with File.Exists. Probing the disk would let files from an earlier call push fresh names to "(2)" for no reason, and that would break the promise that a lone Login.cs gives Login.cs.diff. The set uses StringComparer.OrdinalIgnoreCase. The temp folder lives on a Windows file system where Login.cs.diff and login.cs.diff are the same file, so a case-only difference between two server items must also count as a collision. A small UniqueName helper tries the plain name first and then counts up from 2 until HashSet.Add succeeds. If a server item is literally named "Login.cs (2)", the loop simply moves on to the next number, and no name is ever handed out twice.

Clearing stale output happens before the loop. If the folder exists, every *.diff file in it is deleted. Other files are left alone, in case someone put notes or unrelated files there. If the folder does not exist, nothing is done, and the loop creates it on the first change as it does today. A work item without changes therefore still creates no folder and returns an empty list, though an existing folder from an earlier call is now emptied of its diffs. That is the point: the folder then agrees with the empty list.

Extracting the file name moves into a small GetFileName helper with the same Substring and LastIndexOf logic, so names are computed exactly as before. A server item without any slash still yields the whole string, as now.

Once names can carry a suffix, the DiffFile alone no longer tells a caller which server file it came from. Login.cs (2).diff could be any Login.cs. So DiffFile gains a ServerItem property, filled with change.ServerItem. It gets a second constructor taking the file name and the server item. The existing single-argument constructor stays and chains to the new one with null, so any code constructing DiffFile today still compiles, and ServerItem is documented as null when unknown. FileName keeps its name and its private setter.

The doc comment on GetDifferenceFiles has to change as well. It currently says the file is simply the changed file's name plus ".diff", which stops being the whole truth once suffixes exist. It must now mention the suffixes, the order of the results and the deletion of earlier diffs. The class summary at the top says nothing about diff files, so it stays as it is.

Edge cases I am checking: three changes to files named Login.cs give Login.cs.diff, Login.cs (2).diff and Login.cs (3).diff, in change order. Two changes to $/A/Login.cs and $/B/login.CS give Login.cs.diff and login.CS (2).diff, because the set ignores case. A single change gives exactly today's name. A second call for the same id first deletes the diffs of the first call and then writes the same names again. The "*.diff" search pattern has a four-character extension, so the three-character wildcard quirk of Directory.GetFiles does not apply, and it matches only files ending in .diff.

A test should pin down several things. Two changes to same-named files in different server folders must produce two distinct paths whose contents are the two differences, and whose ServerItem values are the two server paths. The first of them must keep the unsuffixed name. A .diff file planted in the folder before the call must be gone afterwards, while a non-.diff file there survives. The existing single-change expectations, a name ending in Login.cs.diff and content "-old\n+new\n", must hold unchanged.

@@ -79,23 +79,59 @@
 
         /// <summary>
         /// Writes the difference of each change checked in against the work item to a file of its
-        /// own (WorkItem&lt;id&gt; in the temp folder, the changed file's name plus ".diff") and
-        /// returns those files.
+        /// own and returns those files in the order of the changes. The files go to
+        /// WorkItem&lt;id&gt; in the temp folder and are named after the changed file plus ".diff";
+        /// when several changes touch files of the same name (in other server folders, or the same
+        /// file checked in more than once), the later ones get " (2)", " (3)" and so on before
+        /// ".diff". Diff files left in that folder by an earlier call are deleted first.
         /// </summary>
         public List<DiffFile> GetDifferenceFiles(int id)
         {
             TfsWorkItem item = Connect().GetWorkItem(id);
             List<DiffFile> files = new List<DiffFile>();
             string folder = Path.Combine(Path.GetTempPath(), "WorkItem" + id);
+            DeleteOldDifferenceFiles(folder);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Change change in item.Changes)
             {
                 Directory.CreateDirectory(folder);
-                string name = change.ServerItem.Substring(change.ServerItem.LastIndexOf('/') + 1);
+                string name = UniqueName(GetFileName(change.ServerItem), usedNames);
                 string path = Path.Combine(folder, name + ".diff");
                 File.WriteAllText(path, change.Difference);
-                files.Add(new DiffFile(path));
+                files.Add(new DiffFile(path, change.ServerItem));
             }
             return files;
+        }
+
+        private static string GetFileName(string serverItem)
+        {
+            return serverItem.Substring(serverItem.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns name itself the first time it is asked for, and name plus " (2)", " (3)" and so
+        /// on for later requests, ignoring case as the file system does.
+        /// </summary>
+        private static string UniqueName(string name, HashSet<string> usedNames)
+        {
+            string unique = name;
+            for (int number = 2; !usedNames.Add(unique); number++)
+            {
+                unique = name + " (" + number + ")";
+            }
+            return unique;
+        }
+
+        private static void DeleteOldDifferenceFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string path in Directory.GetFiles(folder, "*.diff"))
+            {
+                File.Delete(path);
+            }
         }
 
         private WorkItemStore Connect()
@@ -104,13 +140,23 @@
         }
     }
 
+    /// <summary>A difference written to a file by WorkItem.GetDifferenceFiles.</summary>
     public class DiffFile
     {
         public DiffFile(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        public DiffFile(string fileName, string serverItem)
         {
             FileName = fileName;
+            ServerItem = serverItem;
         }
 
         public string FileName { get; private set; }
+
+        /// <summary>The server path of the changed file, or null if it is not known.</summary>
+        public string ServerItem { get; private set; }
     }
 }
